The diagnostic scan view offers Run and Cancel at all times. A user can press Run again while a scan is still going, which starts a second run on the feature on top of the first. Cancel stays enabled when nothing is running. The view also cannot tell whether a scan is in progress, so it cannot show a busy state. Run should be unavailable during a run and Cancel available only then. The view model should also expose whether a run is in progress so the page can bind to it.

Today the constructor builds CancelCommand as a Prism DelegateCommand from one action, and RunCommand as an MvvmHelpers AsyncCommand from one async lambda. Neither has a can-execute predicate. Both commands therefore report that they can execute at every moment. The comment on RunCommand notes that the AsyncCommand awaits Feature.Run, so the command's task lasts as long as the run. Nothing uses that fact, though. A second execution is not blocked, and nothing in the view model records that a run is under way.

The cleanest fix is for the view model to own a running flag that RunCommand itself sets and clears. I wrap the await of Feature.Run in try/finally: the flag goes true before the await and false in the finally, so a run that throws still re-enables Run. I considered asking the feature whether it is running. However, IDiagnosticScan is defined elsewhere, I would be guessing at members it may not have, and it probably raises no change notification I could forward. A flag scoped to this command's own lifetime needs nothing new from the feature.

The flag becomes a public IsRunning property with a private setter. The setter stores the value, calls RaisePropertyChanged() with no arguments, as IsFullScan already does, and asks both commands to re-evaluate. The setter returns early when the value does not change. That avoids pointless notifications and keeps the command refreshes tied to real transitions.

Both commands need a handle that lets them refresh their enabled state. IAsyncCommand already offers RaiseCanExecuteChanged, so RunCommand can be used as it is typed. CancelCommand is exposed as ICommand, and I keep that public type so nothing that binds to it changes. To reach Prism's RaiseCanExecuteChanged, I hold the DelegateCommand in a private field as well. Cancel gets the predicate () => IsRunning. Run gets _ => !IsRunning, because the AsyncCommand predicate takes the command parameter.

Threading needs a look. The lambda awaits Feature.Run without ConfigureAwait. When the command is invoked from the UI, the finally block therefore resumes on the UI context, and the property and can-execute notifications are raised there. The continueOnCapturedContext option of AsyncCommand only governs how the command awaits the lambda's task, not the await inside it. The IsRunning setter is only called from inside the executing lambda. By then RunCommand and the cancel field are both assigned, so the constructor order poses no problem.

Take an idle view model and a run that takes a while. Under the present lines, CancelCommand.CanExecute(null) is true while idle. After the first Execute, RunCommand.CanExecute(null) is still true, and a second Execute calls Feature.Run a second time. Under the new lines, CancelCommand.CanExecute(null) is false while idle. Once Run starts, IsRunning is true, RunCommand.CanExecute(null) is false and CancelCommand.CanExecute(null) is true. When Feature.Run returns, or throws, IsRunning goes back to false and the two answers flip back. Pressing Cancel during a run still calls Feature.Cancel exactly as before. How quickly Run then finishes is up to the feature.

Nothing else in the class needs to change. IsFullScan and the two filtered scan lists stay as they are. The container view model and the existing page test construct and page through this view model as before, and the constructor signature is unchanged. A test should check three things. CanExecute on both commands has the expected values before, during and after a run. IsRunning raises PropertyChanged on each transition. A Feature.Run that faults leaves IsRunning false with Run enabled again. I also extend the comment on the run command so it states that the command is disabled while a run is in progress, since that now holds.

@@ -20,23 +20,38 @@
 {
     public class DiagnosticScanViewModel : FeatureViewModel<IDiagnosticScan, DiagnosticScanViewModel>
     {
+        private readonly DelegateCommand cancelCommand;
+
+        private bool isRunning;
+
         public DiagnosticScanViewModel(
             IDevice device, 
             IDiagnosticScan feature, 
             ILogger<DiagnosticScanViewModel> logger,
             IFeatureViewModelFactory<IDiagnosticScan, DiagnosticScanViewModel> featureViewModelFactory) : base(device, feature, featureViewModelFactory)
         {
-            CancelCommand = new DelegateCommand(() =>
+            cancelCommand = new DelegateCommand(() =>
             {
                 logger.LogDebug($"Cancel requested");
                 Feature.Cancel();
-            });
+            }, () => IsRunning);
+            CancelCommand = cancelCommand;
             // AsyncCommand awaits Feature.Run, so the command completes only when the run does.
+            // While a run is in progress the command is disabled, so a second run cannot start
+            // on top of the first.
             RunCommand = new AsyncCommand(async () =>
             {
                 logger.LogDebug($"Running feature");
-                await Feature.Run();
-            });
+                IsRunning = true;
+                try
+                {
+                    await Feature.Run();
+                }
+                finally
+                {
+                    IsRunning = false;
+                }
+            }, _ => !IsRunning);
         }
 
         public bool IsFullScan
@@ -51,8 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a run started through RunCommand is in progress. Run is disabled and Cancel
+        /// is enabled only during that time.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => isRunning;
+            private set
+            {
+                if (isRunning == value)
+                {
+                    return;
+                }
+                isRunning = value;
+                RaisePropertyChanged();
+                RunCommand.RaiseCanExecuteChanged();
+                cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run; can execute only while no run is in progress.
+        /// </summary>
         public IAsyncCommand RunCommand { get; }
 
+        /// <summary>
+        /// Cancels the current run; can execute only while a run is in progress.
+        /// </summary>
         public ICommand CancelCommand { get; }
 
         /// <summary>
